The two routines that prepare text for writing, one escaping braces in comments and one swapping braces for brackets in names, repeat the same substitution steps. The brace handling should live in one place so both stay consistent, with unchanged output.

packagedVersionOfString and safeVersionOfName each build a StringBuilder from their argument, replace "{" and then "}", and return the result. They differ only in the two replacement strings. One uses @"\{" and @"\}" so a comment survives the nesting-aware string scanner. The other uses "[" and "]" so a name never carries a brace. The substitution logic is therefore written twice. Any future fix, such as handling another delimiter or changing the order of the replacements, would have to be made in both and could easily drift.

I'll move the shared sequence into one private static helper that takes the source string and the two replacement strings. Each public method then reduces to a single call with its own pair. It would be tempting to use the shorter s.Replace("{", ...).Replace("}", ...) chain instead, but that changes behaviour for a null argument. new StringBuilder(null) yields an empty builder, so today a null comment or name comes back as "". string.Replace on null would throw instead. Keeping the StringBuilder inside the helper preserves that. The helper also keeps the order: "{" first, then "}". For the escape case this matters only in principle, since @"\{" contains no closing brace, but I'd rather not reason about it anew.

The public signatures of packagedVersionOfString and safeVersionOfName stay as they are, because writeText calls them and subclasses probably do too. The explanatory comments stay beside each call, since they describe why each pair is chosen rather than how the replacement is done. I'll put the helper after writeText, next to the code that uses its results.

For "a{b}", the comment form gives a\{b\} and the name form gives a[b], both before and after. For null, both give "" before and after. A test should pin down those two inputs for each method. It should also check that a string with no braces comes back unchanged.

@@ -253,21 +253,15 @@
 			// in a text string, use {} to hide all characters inside from the
 			// string scannder.  \{ and \} act like { and } but are not parsed
 			// for nesting depth.
-			StringBuilder sb = new StringBuilder(s);
 			// Escaping braces lets a comment containing { or } be read back without upsetting
 			// nesting depth.
-			sb.Replace("{", @"\{");
-			sb.Replace("}", @"\}");
-			return sb.ToString();
+			return replaceBraces(s, @"\{", @"\}");
 		}
 		
 		public string safeVersionOfName(string name)
 		{
-			StringBuilder sb = new StringBuilder(name);
 			// Braces in names become brackets, so a name containing { is read back with [.
-			sb.Replace("{", "[");
-			sb.Replace("}", "]");
-			return sb.ToString();
+			return replaceBraces(name, "[", "]");
 		}
 
 		public virtual void writeText(StringBuilder destination)
@@ -282,6 +276,15 @@
 			}
 		}
 
+		private static string replaceBraces(string s, string open, string close)
+		{
+			// A null string becomes empty, as StringBuilder treats it.
+			StringBuilder sb = new StringBuilder(s);
+			sb.Replace("{", open);
+			sb.Replace("}", close);
+			return sb.ToString();
+		}
+
 
 		public Editor.BiotObjectEditor editor()
 		{
